Saving the detail lines of a demonstrative statement only ever adds or updates rows. If a user removes the last lines of a form, the merge leaves those rows in the data set and reports no change, so the deletion is lost. Loaded rows are also copied in whatever order the data set holds, while the merge numbers lines by array position, which can create duplicate rows. The edited array should become the form's exact content, lines numbered 1 to n. Callers should also be able to size the array so that no stored line is left out.

The class keeps the lines of one form in mDataSet and moves them to and from an array of recDPJEstadoDemostrativo. FillArrayWithDataSet walks mDataSet.Tables[0].Rows by index and puts row lvI into entry lvI. FillDataSetWithArray goes the other way. For each entry it sets ConsecutivoRenglon to lvI + 1, looks the key up with Rows.Find in RowToSetValuesFromArray, and then either adds a new row or updates the found one when RecordWasModifiedByCurrentUser says it differs. DetailArrayWasModified runs that merge and asks LibDb.Db.DataSetHasChanges about the result.

The merge has no step that removes anything. It only touches the keys 1 to valArray.Length. Every row of the form with a higher line number is left exactly as it was. Suppose a form is stored with lines 1, 2 and 3 and the user drops the third line, so the array now has two entries. Lines 1 and 2 are found and compared. If their values are unchanged, nothing is modified and DetailArrayWasModified returns false. The removal never reaches the data set.

The second weakness is ordering. FillArrayWithDataSet copies rows in their position in the table, but the merge reads array position as line number. If the stored lines of a form are 4 and 7, which is possible because the numbers need not start at 1 or run without gaps, the array holds row 4 in entry 0 and row 7 in entry 1. Merging that unchanged array finds no rows for keys 1 and 2, adds two new rows, and keeps 4 and 7. The form now has four lines: the original two and two copies of them. Even when the numbers are 1 to n, nothing guarantees the table holds them in that order, so entry 0 may not be line 1.

I want the array to be the full content of the form. Line i + 1 comes from entry i, and any row of the form numbered above the array length is deleted. FillDataSetWithArray already renumbers from 1, so the natural completion is to delete what lies beyond. One alternative is to keep the stored numbers in the array and match on them. That would need the array records to carry identity through the edit screen and would change how FillDataSetWithArray assigns ConsecutivoRenglon, which callers probably depend on. The other option is to place each row at index ConsecutivoRenglon − 1, but that breaks as soon as the numbers have gaps. Sorting by line number and deleting the tail works with what the merge already does.

For reading, FillArrayWithDataSet takes its rows from mDataSet.Tables[0].Select with an empty filter, sorted by ConsecutivoRenglon ascending. Select with a sort and no row state returns only current rows. This matters now because the merge will leave rows marked deleted, and reading a column from a deleted row throws. Walking Rows by index as today would fail on a second load after a merge. The existing truncation rule stays: entries beyond the array length are skipped. What changes is which rows those are. They are now the highest line numbers, not the last rows in table order. The properties and mDataRow end on the row with the highest line number, and I update the comment to say so.

Callers fill a fixed-length array, so a short array silently leaves out stored lines. That used to be merely lossy. Once the merge deletes the tail it becomes destructive: lines the user never saw would be deleted on save. So I add a public count of the current rows, CountOfDetailRows, which is the length at which FillArrayWithDataSet copies every row. It shares the same ordered, non-deleted selection, so the count and the copy agree. Any caller that sizes its array some other way probably has to be checked against this.

The deletion happens after the merge loop, in a private method. It selects the current rows whose company and form match and whose ConsecutivoRenglon is greater than the array length, then calls Delete on each. Select returns an array, so deleting while iterating is safe. A row added by an earlier merge and never saved becomes detached and leaves no trace. A stored row stays in the table as deleted until the data set is saved. I pass valConsecutivoPlanilla and not the ConsecutivoPlanilla property, because with an empty array the loop never sets that property. If mDataRow points to one of the deleted rows, I clear it. SetValuesWithDataSet already returns early on a null mDataRow, whereas a deleted row would throw there.

Deleting creates a round-trip problem, because DetailArrayWasModified can be called more than once on the same data set. If the user shrinks the array, checks for changes, and then lets it grow again, the key for the returning line belongs to a row that is now deleted. Rows.Find probably skips deleted rows. In that case the current code would add a second row with the same key next to the deleted one, and the database would then see a delete and an insert for one key. RowToSetValuesFromArray therefore looks for a deleted row with that key when Find returns null. It uses Select with DataViewRowState.Deleted, which filters on original values. If it finds one, it calls RejectChanges and treats the row as existing. The restored row goes back to its original values, and the existing comparison then updates it only where the array differs.

Take the first example from before. Stored lines are 1, 2 and 3, and the array has the first two entries unchanged. After the merge, row 3 is deleted. DetailArrayWasModified then probably reports true, since a deleted row is a pending change of the data set and DataSetHasChanges most likely checks for pending changes. Calling it again with all three original entries restores row 3 to Unchanged, and the result returns to false. For the example with lines 4 and 7, the merge now adds lines 1 and 2 with the same values and deletes 4 and 7. The form keeps two lines, renumbered, with no duplicates.

There is one behavioural edge: an empty array. Today it changes nothing. With the new rule it deletes every line of the form, because every line number is greater than zero. I think that is correct: an empty edited array means the form has no lines. A caller that passes an empty array while meaning "no edits" would now lose data, so this is worth stating in the comments. The filters are built from int values with ToString, so there is no quoting or decimal separator to worry about.

The filter text for company and form is needed both for deleting and for finding a deleted row, so one small helper builds it from the GetFN_ names, and the line-number condition is appended where it is used. The header comment, the summaries of FillArrayWithDataSet, FillDataSetWithArray and RowToSetValuesFromArray, the loop comment about mDataRow, and the comment in DetailArrayWasModified all describe the old add-or-update-only behaviour. Each of them needs to be corrected.

Nothing here touches the table layout, the key order in PrimaryKeyFields, SearchDetail's SQL, or the public signatures that other code uses. The backup restore and the form navigator only construct the class, and that keeps working.

A test should load a form with lines 1 to 3 and merge a two-entry array of the same values. It should expect row 3 deleted and a change reported, then merge the three original entries and expect no change. A second test should load lines stored in the order 7 and 4 and check that FillArrayWithDataSet puts 4 in entry 0 and 7 in entry 1. It should also check that the count matches the number of current rows after a merge has deleted some, and that an empty array deletes every row of that form and no row of another form.

@@ -4,9 +4,12 @@
  * amount. The properties hold one current record. SetValuesWithDataSet and SetDataSetWithValues
  * copy values between those properties and mDataRow. For a whole form, SearchDetail loads its rows
  * into mDataSet and FillArrayWithDataSet copies them into a recDPJEstadoDemostrativo array.
- * FillDataSetWithArray merges an edited array back into that same mDataSet, and
- * DetailArrayWasModified reports whether the merge changed anything. Because mDataSet and mDataRow
- * are shared, the array methods expect SearchDetail to have filled mDataSet first.
+ * FillDataSetWithArray merges an edited array back into that same mDataSet: entry i becomes line
+ * i + 1 and rows of the form numbered above the array length are deleted, so the array is the
+ * whole form. DetailArrayWasModified reports whether the merge changed anything. Rows are copied
+ * into the array in line number order, and CountOfDetailRows gives the array length that holds
+ * every row. Because mDataSet and mDataRow are shared, the array methods expect SearchDetail to
+ * have filled mDataSet first.
  */
 using System.Data;
 using LibCyretra.DefGen;
@@ -351,22 +354,53 @@
             return rvListOfFields;
         }
         #endregion
+        #region Filas del Detalle
+        /// <summary>
+        /// Number of rows now in mDataSet, not counting rows a merge has marked deleted. An array
+        /// of this length receives every row from FillArrayWithDataSet, so a later merge deletes
+        /// only the lines the user removed.
+        /// </summary>
+        public int CountOfDetailRows()
+        {
+            return CurrentDetailRowsInOrder().Length;
+        }
+        /// <summary>
+        /// The rows of mDataSet that are not deleted, in ascending line number.
+        /// </summary>
+        private DataRow[] CurrentDetailRowsInOrder()
+        {
+            return mDataSet.Tables[0].Select("", GetFN_ConsecutivoRenglon() + " ASC");
+        }
+        /// <summary>
+        /// Filter expression for DataTable.Select on the company and form columns.
+        /// </summary>
+        private string FilterByCompaniaAndPlanilla(int valConsecutivoCompania, int valConsecutivoPlanilla)
+        {
+            string rvFilter;
+            rvFilter = GetFN_ConsecutivoCompania() + " = " + valConsecutivoCompania.ToString() + " AND " +
+                                            GetFN_ConsecutivoPlanilla() + " = " + valConsecutivoPlanilla.ToString();
+            return rvFilter;
+        }
+        #endregion
         #region ArrayDeRegistros}
         #region FillArrayWithDataSet
         /// <summary>
-        /// The array keeps its length and is reinitialized before copying. Only the first
-        /// refArray.Length rows are copied. For example, 5 rows into an array of 3 fill entries 0
-        /// to 2 and skip the last two rows. 2 rows into an array of 3 leave entry 2 as
-        /// InitializeArray set it.
+        /// The array keeps its length and is reinitialized before copying. Rows are copied in
+        /// ascending ConsecutivoRenglon, whatever their order in the table, and rows a merge has
+        /// marked deleted are skipped. Only the first refArray.Length rows are copied. For example,
+        /// 5 rows into an array of 3 fill entries 0 to 2 with the three lowest line numbers and
+        /// skip the other two. 2 rows into an array of 3 leave entry 2 as InitializeArray set it.
+        /// An array of CountOfDetailRows entries receives every row.
         /// </summary>
         public void FillArrayWithDataSet(ref recDPJEstadoDemostrativo[] refArray)
         {
             recDPJEstadoDemostrativo.InitializeArray(ref refArray, refArray.GetLength(0));
-            for (int lvI = 0; lvI < mDataSet.Tables[0].Rows.Count; lvI++)
+            DataRow[] lvRows = CurrentDetailRowsInOrder();
+            for (int lvI = 0; lvI < lvRows.Length; lvI++)
             {
                 // Every row, copied or not, passes through mDataRow and the properties. Afterwards
-                // both hold the last row.
-                mDataRow = mDataSet.Tables[0].Rows[lvI];
+                // both hold the row with the highest line number.
+                mDataRow = lvRows[lvI];
                 SetValuesWithDataRow(mDataRow);
                 if (lvI < refArray.GetLength(0))
                 {
@@ -382,6 +416,12 @@
         }
         #endregion
         #region FillDataSetWithArray
+        /// <summary>
+        /// The array is taken as the whole form. Entry i is written as line i + 1, and the rows of
+        /// the current company and this form numbered above valArray.Length are deleted. An empty
+        /// array therefore deletes every line of the form. A line deleted by an earlier call comes
+        /// back when the array grows to reach it again.
+        /// </summary>
         public void FillDataSetWithArray(recDPJEstadoDemostrativo[] valArray, int valConsecutivoPlanilla)
         {
             ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
@@ -401,19 +441,59 @@
                 }
                 else
                 {
-                    // mDataRow is the row just found, so the comparison is between that stored row
-                    // and the array entry now in the properties.
+                    // mDataRow is the row just found or restored from deletion, so the comparison is
+                    // between that stored row and the array entry now in the properties.
                     if (RecordWasModifiedByCurrentUser())
                     {
                         SetDataSetWithValues(eAccionSR.Actualizar);
                     }
                 }
             }
+            // Lines the array no longer reaches are removed from the form.
+            RemoveRowsBeyondArray(ConsecutivoCompania, valConsecutivoPlanilla, valArray.GetLength(0));
+        }
+        /// <summary>
+        /// Deletes the rows of this company and form whose line number is above valLastRenglon.
+        /// A row added by an earlier merge and never saved leaves the table entirely. A stored row
+        /// stays marked deleted until the data set is saved. If mDataRow is one of them it is
+        /// cleared, so no later read goes through a deleted row.
+        /// </summary>
+        private void RemoveRowsBeyondArray(int valConsecutivoCompania, int valConsecutivoPlanilla, int valLastRenglon)
+        {
+            string lvFilter = FilterByCompaniaAndPlanilla(valConsecutivoCompania, valConsecutivoPlanilla) +
+                                            " AND " + GetFN_ConsecutivoRenglon() + " > " + valLastRenglon.ToString();
+            DataRow[] lvRows = mDataSet.Tables[0].Select(lvFilter);
+            for (int lvI = 0; lvI < lvRows.Length; lvI++)
+            {
+                if (object.ReferenceEquals(lvRows[lvI], mDataRow))
+                {
+                    mDataRow = null;
+                }
+                lvRows[lvI].Delete();
+            }
+        }
+        /// <summary>
+        /// Returns the row with this key that an earlier merge marked deleted, or null. The filter
+        /// is matched against the row's original values.
+        /// </summary>
+        private DataRow DeletedRowWithKey(int valConsecutivoCompania, int valConsecutivoPlanilla, int valConsecutivoRenglon)
+        {
+            DataRow rvDataRow = null;
+            string lvFilter = FilterByCompaniaAndPlanilla(valConsecutivoCompania, valConsecutivoPlanilla) +
+                                            " AND " + GetFN_ConsecutivoRenglon() + " = " + valConsecutivoRenglon.ToString();
+            DataRow[] lvRows = mDataSet.Tables[0].Select(lvFilter, "", DataViewRowState.Deleted);
+            if (lvRows.Length != 0)
+            {
+                rvDataRow = lvRows[0];
+            }
+            return rvDataRow;
         }
         /// <summary>
         /// DataRowCollection.Find needs the table's primary key on these three columns in this
-        /// order. A new row is only created here. The caller adds it to the table after filling its
-        /// values, so a row with no values is never added.
+        /// order. A row of this key that an earlier merge deleted is restored to its original
+        /// values and returned as an existing row, so the key is never added twice. A new row is
+        /// only created here. The caller adds it to the table after filling its values, so a row
+        /// with no values is never added.
         /// </summary>
         private DataRow RowToSetValuesFromArray(ref bool refIsAddedRow, int valConsecutivoCompania, int valConsecutivoPlanilla, int valConsecutivoRenglon)
         {
@@ -422,6 +502,16 @@
             DataRow lvDataRow = mDataSet.Tables[0].Rows.Find(lvArrKey);
             if (lvDataRow == null)
             {
+                lvDataRow = DeletedRowWithKey(valConsecutivoCompania, valConsecutivoPlanilla, valConsecutivoRenglon);
+                if (lvDataRow != null)
+                {
+                    // Undoing the deletion leaves the row with its loaded values; the caller then
+                    // updates it only where the array entry differs.
+                    lvDataRow.RejectChanges();
+                }
+            }
+            if (lvDataRow == null)
+            {
                 lvDataRow = mDataSet.Tables[0].NewRow();
                 refIsAddedRow = true;
             }
@@ -432,7 +522,8 @@
         public bool DetailArrayWasModified(recDPJEstadoDemostrativo[] valArray, int valConsecutivoPlanilla)
         {
             // Checking for changes merges the array into mDataSet as a side effect, and the merged
-            // rows stay there.
+            // rows stay there, including the deletion of lines beyond the array. Rows deleted by the
+            // merge are pending changes of mDataSet as well.
             FillDataSetWithArray(valArray, valConsecutivoPlanilla);
             bool rvDetailWasModified = LibDb.Db.DataSetHasChanges(mDataSet);
             return rvDetailWasModified;
